An enemy ability can show the UI only two icon and description pairs. GetDescInfo answers index 0 with the first description and every other index with the second, so an ability with a third thing to explain has to keep it in a private field that the shared lookup never reaches. Let an ability publish as many further pairs as it needs, numbered after the existing two, with the icon, the description and the total count readable by index. Rebuilding text must not duplicate pairs, and initialising again must start without old ones. Abilities that publish nothing extra must behave as today.

The base class models what an ability shows to the player as two fixed pairs: _Icon with _descInfo, and _IconSec with _descInfoSec. Each half has its own read-only property, and GetDescInfo is the only access by number. That method is a single conditional: index 0 gives _descInfo and anything else gives _descInfoSec. There is no third place to put a description, and a caller who asks for one silently receives the second.

The need for more is already visible in the subclasses. ColossalSilkwormAbility builds a _wallDescInfo of its own, and NineTailedFoxAbility builds a perfectFoxBeadDescInfo. Both are DescInfo objects held beside the base fields, so whatever displays them probably has to know the concrete ability type. I have not checked how the UI reaches them, but nothing in the shared lookup can hand them out, and that is the gap I want to close in the base class.

The obvious small step is a third pair of fields, _IconThird and _descInfoThird, following the existing pattern. I reject it because it only moves the limit by one and adds another branch to the lookup each time. A list behind the two fixed pairs removes the limit once. I keep the fixed fields and their properties exactly as they are, since subclasses assign them and other code may read them; folding them into the list would touch every ability for no benefit.

So the numbering continues from what exists: 0 is the primary pair, 1 is the secondary, and extras start at 2, held in the constant _firstExtraDescIndex. Each extra is a small private struct with an icon and a description, stored together so the two cannot drift apart as two parallel lists could. DescCount is that constant plus the number of extras. It counts the two fixed pairs even when an ability leaves them unset, because it describes which indexes are distinct, not which have content. A display that loops up to it still has to skip an empty fixed pair.

The way extras are written matters more than the way they are read. The header says OnLocalize runs again on every language change and that subclasses rebuild their text in UpdateDescriptionText. ElderlyFoxDemonAbility also calls UpdateDescriptionText directly. A plain append method would therefore add a second copy of the same pair on each rebuild. Clearing the list inside OnLocalize would not cover the direct call, and it would also throw away anything an ability stored from SetAbility.

That is why SetExtraDesc takes an index. If the index equals DescCount, it grows the list by one slot; in every case it then writes the pair into the slot for that index. Running the same rebuild twice with index 2 replaces the pair and leaves the count at 3. An index below 2, or one beyond DescCount, falls outside the list and its indexer throws ArgumentOutOfRangeException. I am content with that, because both are programming mistakes in a subclass: the fixed pairs have their own fields, and a gap in the numbering would leave an empty entry for the UI to trip over.

Take an ability that stores one wall description at index 2. With the present lines GetDescInfo(2) returns _descInfoSec, whatever the ability holds elsewhere. With the new lines DescCount is 3, GetDescInfo(2) returns the wall description and GetDescIcon(2) returns its icon. GetDescInfo(3) is past the end, so it still returns _descInfoSec.

Now take an ability that stores nothing extra. DescCount is 2, so the test for an extra index needs a number that is at least 2 and below 2, which no number satisfies. GetDescInfo(0) gives _descInfo, and 1, -1 and 5 all give _descInfoSec, as they do now. I keep that fallback for unknown indexes deliberately: the existing comment names -1 as an input that yields the secondary description, so some caller may depend on it. GetDescIcon follows the same fallback, which keeps an icon and its description matched for any index passed to both.

InitAbility is the other place that needs attention. Enemy calls it with itself and the BattleSystem, and if an enemy object is ever reused, the same component could be initialised again. The fixed fields are simply overwritten, but a list would carry entries over, for instance a third pair set late in an earlier fight. I clear the extras after the references are stored and before OnLocalize, so pairs set from UpdateDescriptionText or from SetAbility during this initialisation both survive. Clearing any later would wipe what the rebuild has just produced.

The same clearing method is available to subclasses, for an ability whose extra pairs stop applying in the middle of a battle. It drops all extras at once. Removing one from the middle would renumber those after it and break the fixed index each rebuild relies on, so an ability that wants to withdraw only one clears and sets the rest again.

Neither setting nor clearing extras announces anything to listeners. OgreChiefAbility calls InvokeDescriptionUpdate itself, so the convention is probably that the subclass decides when its text is ready. Keeping to it lets an ability write several pairs and notify once, and avoids a notification from the middle of InitAbility, before SetAbility has run. The existing abilities keep their private descriptions until each is moved over, and the display code has to start using the count before a player sees a third pair; both are separate work.

A test should use a small subclass that sets index 2 from UpdateDescriptionText. It should pin that the count is 3 after initialisation and still 3 after a second rebuild, that the newest description is the one returned, and that initialising again leaves no pair the new run did not set. It should also check that index 4 is refused while the count is 3, and that a subclass with no extras still answers 0, 1, -1 and 5 as described above.

@@ -1,11 +1,13 @@
 /*
- * Base component for an enemy's special ability. It holds the owning Enemy and BattleSystem, up to
- * two icon and description pairs for the UI, and flags that subclasses set. InitAbility must run
- * first: it stores the references, builds descriptions through OnLocalize, then calls the
- * SetAbility hook. While enabled, it re-runs OnLocalize on every I2 Localization language change,
+ * Base component for an enemy's special ability. It holds the owning Enemy and BattleSystem, two
+ * fixed icon and description pairs for the UI, any number of extra pairs, and flags that subclasses
+ * set. InitAbility must run first: it stores the references, drops old extra pairs, builds
+ * descriptions through OnLocalize, then calls the SetAbility hook. While enabled, it re-runs
+ * OnLocalize on every I2 Localization language change,
  * so subclasses rebuild their text in UpdateDescriptionText. The other virtual methods are
  * pass-through defaults.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyAbilityBase: MonoBehaviour
@@ -21,6 +23,18 @@
     protected BuffIcon _IconSec;
     protected DescInfo _descInfoSec;
 
+    // Index of the first extra pair. Index 0 is the primary pair and index 1 the secondary one.
+    protected const int _firstExtraDescIndex = 2;
+
+    // One icon and description pair beyond the two fixed ones.
+    private struct ExtraDesc
+    {
+        public BuffIcon Icon;
+        public DescInfo DescInfo;
+    }
+
+    private readonly List<ExtraDesc> _extraDescs = new List<ExtraDesc>();
+
     // Prefixes of the localization keys of pattern names and pattern descriptions.
     protected const string _patternNameLoc = "PatternNameDesc/";
     protected const string _patternDescLoc = "PatternInfoDesc/";
@@ -33,6 +47,12 @@
     public DescInfo DescInfo => _descInfo;
     public BuffIcon IconSec => _IconSec;
     public DescInfo DescInfoSec => _descInfoSec;
+
+    /// <summary>
+    /// Number of pairs that can be read by index. The two fixed pairs always count, even when a
+    /// subclass leaves them unset.
+    /// </summary>
+    public int DescCount => _firstExtraDescIndex + _extraDescs.Count;
     
     /// <summary>
     /// Subscribing only while enabled keeps a disabled ability from rebuilding text on a language
@@ -52,6 +72,9 @@
     {
         _selfEnemy = enemy;
         _battleSystem = bs;
+        // Extra pairs of an earlier initialisation go before the text is built, so that only pairs
+        // set from here on remain.
+        ClearExtraDescs();
         // Runs after the references are stored, so a subclass's UpdateDescriptionText can already
         // read _selfEnemy and _battleSystem.
         OnLocalize();
@@ -94,6 +117,9 @@
         }
     }
     
+    /// <summary>
+    /// Can run many times, so a subclass sets each extra pair here under the same index every time.
+    /// </summary>
     protected virtual void UpdateDescriptionText()
     {
         
@@ -106,8 +132,51 @@
 
     public DescInfo GetDescInfo(int index)
     {
-        // Any index other than 0 returns the secondary description, for example 1 or -1.
+        if (IsExtraDescIndex(index))
+        {
+            return _extraDescs[index - _firstExtraDescIndex].DescInfo;
+        }
+
+        // Any other index than 0 returns the secondary description, for example 1, -1 or an index
+        // past the last extra pair.
         return index == 0 ? _descInfo : _descInfoSec;
+    }
+
+    /// <summary>
+    /// Returns the icon that belongs to the description GetDescInfo returns for the same index.
+    /// </summary>
+    public BuffIcon GetDescIcon(int index)
+    {
+        if (IsExtraDescIndex(index))
+        {
+            return _extraDescs[index - _firstExtraDescIndex].Icon;
+        }
+
+        return index == 0 ? _Icon : _IconSec;
+    }
+
+    /// <summary>
+    /// Replaces the extra pair at the index, or adds one when the index equals DescCount. Any other
+    /// index throws ArgumentOutOfRangeException. Listeners are not notified.
+    /// </summary>
+    protected void SetExtraDesc(int index, BuffIcon icon, DescInfo descInfo)
+    {
+        if (index == DescCount)
+        {
+            _extraDescs.Add(default(ExtraDesc));
+        }
+
+        _extraDescs[index - _firstExtraDescIndex] = new ExtraDesc() { Icon = icon, DescInfo = descInfo };
+    }
+
+    protected void ClearExtraDescs()
+    {
+        _extraDescs.Clear();
+    }
+
+    private bool IsExtraDescIndex(int index)
+    {
+        return index >= _firstExtraDescIndex && index < DescCount;
     }
 
     public void PlayEffect(GameObject effect, Transform trans, float waitTime= 0.5f)
